Copying an EnumType today always yields a second element with the same id. When the copy stays in the same parent, two EnumTypes there share one id, and the caller has to notice this and rename the copy afterwards.

Let callers choose the id of the copy when they copy, or have a free one picked for them. A chosen id that is empty or already used by an EnumType in the target should give null and add nothing. Callers should also be able to find an EnumType by id and see whether an id is unique or free. Existing copy calls must behave as before.

Duplicate takes a target, a typed reference and a position, and nothing about identity. It builds the copy with new XElement(GetXElement()), which clones every attribute, and hands that node straight to CreateAndAddToList. The id is one of those attributes, so the copy always carries the id of its source. When no target is given the copy goes to GetParent(), which is exactly where the source already lives, so the default call produces a clash whenever the source has an id.

The comment on SclAid admits that uniqueness among siblings is not checked. That is defensible for a plain property, since loading and renaming should not be blocked by a temporary state. It is less defensible for copying, because there the clash is the certain result of the default call. An EnumType is referred to from elsewhere: DA has a GetLinkedEnumType method, which probably resolves by id. With two equal ids, such a lookup can only pick one of them, and which one depends on search order.

A caller can work around this by setting SclAid on the returned element, but by then the clashing element is already in the target. The caller also has to find out by hand which ids are taken. Both belong in this class, since it knows its own id property and already asks the container for its EnumType list through GetList.

The smallest useful extension is an optional last parameter on Duplicate, newId, defaulting to null. Null means what happens now: the id is cloned along with everything else. Every source call that compiles today binds to the same method and gets the same element in the same place. Assemblies built separately against the old signature do need a rebuild, which I accept for a parameter that fits so naturally beside the others.

I considered making Duplicate pick a fresh id by default. That would be friendlier in the same parent, but it changes what current callers get, and some may rely on the cloned id, for instance to carry a type into another container. So automatic choice gets its own method, DuplicateWithFreeId, and the existing default stays.

When the requested id is taken, I return null instead of throwing. Duplicate already returns null when the target has no EnumType list, so callers have that outcome to deal with anyway. The test sits in the same condition as the list check, ahead of the clone, so a refused id leaves the target untouched. An empty newId is refused too: it is not the same as leaving the argument out, and silently falling back to the cloned id would hide a blank input field behind a clash.

The id is written on the detached node with SetAttributeValue before CreateAndAddToList sees it. The alternative is to assign SclAid on the finished wrapper, but then the element would enter the target with the old id and be renamed a moment later. Writing it first means the clashing state never exists. SetAttributeValue also covers a source that has no id attribute, since it adds the attribute when it is missing.

Take a parent holding EnumTypes with ids Beh and Beh_1. Under the present lines, Duplicate() on Beh returns a copy whose id is Beh, and the parent then holds Beh twice. Under the new lines that same call still does so, but Duplicate(newId: "BehTest") returns a copy with id BehTest, and Duplicate(newId: "Beh_1") returns null with the parent still holding two EnumTypes. DuplicateWithFreeId() tries Beh, then Beh_1, finds both taken and returns a copy with id Beh_2.

If the target is a different container that holds no Beh, DuplicateWithFreeId keeps Beh unchanged. That is why the search starts with the bare id rather than always adding a suffix: a type moved into a clean container should keep its name. The suffix is simply appended, so copying Beh_1 where it is taken gives Beh_1_1. I do not try to recognise and count up an existing suffix, because an id may end in digits that mean something to its author.

The search collects the used ids into a HashSet once and then counts upward. It always ends, because the container holds a finite number of EnumTypes. A source without an id has nothing to build from, so GetFreeId returns null and DuplicateWithFreeId returns null as well, rather than inventing a name such as _1. Comparison is ordinal and case-sensitive throughout, both in the set and in the lookup, so beh and Beh count as different ids.

For checking existing elements I add HasUniqueId and GetSameIdSiblings. The first answers the question the SclAid comment leaves open; the second hands over the offenders so that a tool can rename them. A missing or empty id is never reported as unique, while an element without a parent has no siblings to clash with and is. The sibling method returns a fresh read-only list that leaves out the element itself. All of these go through one private helper that reads the container's list and yields an empty list when there is no container or no list.

FindById and IsFreeId are static and take the container, since the question concerns the target and not the element being copied. FindById returns the first match in list order, which matters only for a container that already has clashes. The checks look at EnumTypes alone. Whether other kinds of templates are meant to share the same id space still has to be checked; I keep the scope to what this class loads and lists.

The SclAid setter stays as permissive as it is, so its comment needs to say that the setter does not check, and point to the method that does. The class header should mention how copying treats the id, because that is now a choice the caller makes. I also document on Duplicate that null can mean a refused id, since this is a new reason for an outcome callers already know.

Tests should pin the unchanged default first: Duplicate() in the same parent still gives an equal id and adds one element. Then come a free newId, a taken one and an empty one, the last two with the count of EnumTypes compared before and after. For the automatic choice, the cases are a clean target, a target with the bare id taken, and one with the first suffix taken as well. Finally, HasUniqueId should turn from true to false on the source after a plain Duplicate(), and stay true after DuplicateWithFreeId().

@@ -4,7 +4,9 @@
  * definitions, builds the wrapper, inserts it into the sibling list and then loads the three
  * collections from the XML node. Add methods create children under this element, Remove methods
  * drop them from the typed list before RemoveChild, and Get methods return copies, except Text,
- * which is read as a single optional child.
+ * which is read as a single optional child. Duplicate copies the whole element into the same
+ * parent or into another container; the copy keeps the id unless the caller passes another one,
+ * and DuplicateWithFreeId picks an id that no EnumType of the target uses yet.
  */
 namespace SclMng.Core
 {
@@ -25,8 +27,8 @@
             set { SetAttribute(SclDef.SCL_A_desc, value); }
         }
         /// <summary>
-        /// The id is a plain string attribute; uniqueness among sibling EnumTypes is not checked
-        /// here.
+        /// The id is a plain string attribute; the setter does not check uniqueness among sibling
+        /// EnumTypes. HasUniqueId tells whether another one carries the same id.
         /// </summary>
         public string SclAid
         {
@@ -86,8 +88,39 @@
         /// Null when there is no parent or the parent is not a DataTypeTemplates section.
         /// </summary>
         public DataTypeTemplates GetDataTypeTemplates() { return GetParent() as DataTypeTemplates; }
+        // --- Id ---
+        /// <summary>
+        /// True when no other EnumType of the parent carries the id of this one. Without a parent
+        /// there are no siblings, so the id counts as unique; a missing or empty id never does.
+        /// </summary>
+        public bool HasUniqueId()
+        {
+            return !string.IsNullOrEmpty(SclAid) && GetSameIdSiblings().Count == 0;
+        }
+        /// <summary>
+        /// The other EnumTypes of the parent that carry the id of this one, in list order. Empty
+        /// when there are none, or when this element has no id.
+        /// </summary>
+        public ReadOnlyCollection<EnumType> GetSameIdSiblings()
+        {
+            var siblings = new List<EnumType>();
+            var id = SclAid;
+            if (!string.IsNullOrEmpty(id))
+            {
+                foreach (var enumType in ListEnumTypes(GetParent()))
+                    if (enumType != this && enumType.SclAid == id) siblings.Add(enumType);
+            }
+            return siblings.AsReadOnly();
+        }
         // --- Duplicate ---
-        public EnumType Duplicate(SclElement sclElement = null, EnumType reference = null, SclPosition positionReference = SclPosition.After)
+        /// <summary>
+        /// Copies this element with its children. Without newId the copy keeps the id of this
+        /// element, even in the same parent. With newId the copy carries that id; when newId is
+        /// empty or already used by an EnumType of the target, nothing is added and null is
+        /// returned.
+        /// </summary>
+        public EnumType Duplicate(SclElement sclElement = null, EnumType reference = null, SclPosition positionReference = SclPosition.After
+            , string newId = null)
         {
             EnumType newEnumType = null;
             // Without an explicit target, the copy goes beside this element; if GetList yields no
@@ -96,17 +129,58 @@
             if (sclElementForDuplicate != null)
             {
                 var sclElements = sclElementForDuplicate.GetList(SclDef.SCL_E_EnumType);
-                if (sclElements != null)
+                // The id is checked before anything is built, so a refused id leaves the target
+                // as it was.
+                if (sclElements != null && (newId == null || IsFreeId(sclElementForDuplicate, newId)))
                 {
                     // Deep copy, so the nested Text, Private and EnumVal children are reloaded
                     // into new wrappers rather than shared.
                     var node = new XElement(GetXElement());
+                    // Set on the detached copy, so it never enters the target with the old id.
+                    if (newId != null) node.SetAttributeValue(SclDef.SCL_A_id, newId);
                     if (node != null)
                         newEnumType = CreateAndAddToList(sclElementForDuplicate, node, sclElements
                             , true, reference, positionReference);
                 }
             }
             return newEnumType;
+        }
+        /// <summary>
+        /// Same as Duplicate, but the copy gets an id that is free in the target, as chosen by
+        /// GetFreeId from the id of this element. Null when this element has no id to start from.
+        /// </summary>
+        public EnumType DuplicateWithFreeId(SclElement sclElement = null, EnumType reference = null, SclPosition positionReference = SclPosition.After)
+        {
+            EnumType newEnumType = null;
+            var container = sclElement == null ? GetParent() : sclElement;
+            var freeId = GetFreeId(container, SclAid);
+            if (freeId != null)
+                newEnumType = Duplicate(container, reference, positionReference, freeId);
+            return newEnumType;
+        }
+        /// <summary>
+        /// Returns baseId itself when no EnumType of the container uses it, else the first free one
+        /// of baseId_1, baseId_2 and so on. Null when baseId is null or empty.
+        /// </summary>
+        public static string GetFreeId(SclElement container, string baseId)
+        {
+            string freeId = null;
+            if (!string.IsNullOrEmpty(baseId))
+            {
+                var usedIds = new HashSet<string>(ListEnumTypes(container).Select(enumType => enumType.SclAid));
+                freeId = baseId;
+                // Example: with Beh and Beh_1 in use, baseId Beh gives Beh_2.
+                for (var number = 1; usedIds.Contains(freeId); number++)
+                    freeId = baseId + "_" + number;
+            }
+            return freeId;
+        }
+        /// <summary>
+        /// True when id is not empty and no EnumType of the container uses it.
+        /// </summary>
+        public static bool IsFreeId(SclElement container, string id)
+        {
+            return !string.IsNullOrEmpty(id) && FindById(container, id) == null;
         }
         public EnumType(SclElementMng sclMng, SclElement parent, XElement xelement, List<SclAttributeDefinition> sclAttributeDefinition = null
             , bool createXElement = false
@@ -183,6 +257,25 @@
             }
             return createContainer;
         }
+        /// <summary>
+        /// First EnumType of the container with this id, compared case-sensitively; null when there
+        /// is none or when id is null or empty.
+        /// </summary>
+        public static EnumType FindById(SclElement container, string id)
+        {
+            EnumType found = null;
+            if (!string.IsNullOrEmpty(id))
+                found = ListEnumTypes(container).FirstOrDefault(enumType => enumType.SclAid == id);
+            return found;
+        }
+        // Typed copy of the EnumType list of the container; empty without a container or a list.
+        static List<EnumType> ListEnumTypes(SclElement container)
+        {
+            var enumTypes = new List<EnumType>();
+            var sclElements = container != null ? container.GetList(SclDef.SCL_E_EnumType) : null;
+            if (sclElements != null) enumTypes.AddRange(sclElements.OfType<EnumType>());
+            return enumTypes;
+        }
         public static List<SclElement> LoadAndCreateList(XElement parentElement, SclElement parentItem)
         {
             List<SclElement> sclItems = null;
